In the report window, a member ID typed for one exchange is lost as soon as the user selects another exchange. Coming back shows the last saved ID, so the text must be typed again. While the window is open, each exchange should keep its typed ID across such switches. A box left blank should still come back with the saved ID, and merely switching must not save anything.

The setter of selStockExch returns early when the value is unchanged. Otherwise it assigns m_selStockExch, raises the property change and, for a non-empty exchange, overwrites strDefMemId with the entry from GetdicMemberIdList(). Nothing looks at strDefMemId before that overwrite, so whatever the user has typed for the exchange being left is gone. With three exchanges to compare, a mistaken click in the selector costs the user the input.

The shortest route would be to write the typed text straight into the dictionary behind GetdicMemberIdList(). I avoid that because the dictionary holds the saved IDs, and it is probably serialized as a whole when a report is generated. A half-typed ID for an exchange the user only glanced at would then overwrite a good saved one. A separate dictionary, _dicTypedMemIds, owned by the view model, keeps the unsaved text apart and disappears with the window. The setter fills it before m_selStockExch changes, since afterwards the name of the exchange being left is no longer at hand, and the lookup prefers it over the saved entry.

Take exchange A with saved ID M100 and exchange B with an empty saved ID. The user types M200 on A, selects B, then returns to A. Under the present lines the box shows M200, then an empty string, then M100. Under the new lines it shows M200, then an empty string, then M200. If the user instead replaces the text on A with two spaces and makes the same trip, both versions show M100 at the end, because blank text is not kept and any earlier typed value for A is removed.

Some edges matter. m_selStockExch has no initial value, so on the first assignment there is no exchange to leave, and KeepTypedMemId must return without touching the dictionary, which would reject a null key. The same check covers a selector that briefly reports null: the text is kept when the exchange is left, and nothing is stored while none is selected. The setter skips the lookup for an empty exchange as it does now, and an exchange with neither a typed nor a saved entry still fails in the indexer as before. Storing text that equals the saved ID is harmless, as the box shows the same value either way.

The window class also calls SetCheckBoxes on this view model. I leave that method alone, but it still has to be checked whether the window calls it as part of an exchange change and whether it resets the ID, since that could hide the kept text. A test should pin down the round trip with M200, the blank case falling back to M100, separate typed IDs on two exchanges, and that switching alone leaves the saved dictionary as it was.

@@ -29,6 +29,11 @@
 	private RelayCommand _cmdGenerateRepo;
 	private List<string> _srcStockExch;
 	private string _strDefMemId = string.Empty;
+	/// <summary>
+	/// Member IDs typed in this window, by exchange, for exchanges the user has switched away from.
+	/// They last only as long as the window and are never written to settings.
+	/// </summary>
+	private readonly Dictionary<string, string> _dicTypedMemIds = new();
 
 
 	#region Construtor
@@ -89,13 +94,35 @@
         set
         {
             if (string.Equals(m_selStockExch, value, StringComparison.Ordinal)) return;
+            // Must run before the exchange changes, because it files the input under the old one.
+            KeepTypedMemId();
             m_selStockExch = value;
             OnPropertyChanged();
-            // Switching exchange loads that exchange's saved member ID into the input.
+            // Switching exchange loads that exchange's typed member ID, or else its saved one, into
+            // the input.
             if (!string.IsNullOrEmpty(m_selStockExch))
-                strDefMemId = GetdicMemberIdList()[m_selStockExch];
+                strDefMemId = GetTypedOrSavedMemId(m_selStockExch);
         }
     }
+
+	/// <summary>
+	/// Keeps the current input for the current exchange. Blank input is not kept, so the saved
+	/// member ID shows again when the user returns to that exchange.
+	/// </summary>
+	private void KeepTypedMemId()
+	{
+		if (string.IsNullOrEmpty(m_selStockExch)) return;
+		if (string.IsNullOrWhiteSpace(strDefMemId))
+			_dicTypedMemIds.Remove(m_selStockExch);
+		else
+			_dicTypedMemIds[m_selStockExch] = strDefMemId;
+	}
+
+	private string GetTypedOrSavedMemId(string stockExch)
+	{
+		if (_dicTypedMemIds.TryGetValue(stockExch, out var typedMemId)) return typedMemId;
+		return GetdicMemberIdList()[stockExch];
+	}
 
     public List<string> srcStockExch
 	{
